When the indicator is first calculated on a history too short for its period, it produces nothing, yet it still treats that pass as a finished first calculation. From then on it ignores any new Period or series, so someone who shortens the period because no values appeared still gets none. A pass that had no row to calculate should not fix the settings: the next Calculate should use the current ones, and IsResultHavingValue should stay false until a pass has had a row. Once one has, settings stay fixed and calculation resumes as today.

Calculate copies its settings into CalculationInfo only while IsResultHavingValue is false, and it sets that flag to true at the end of every call without any condition. The flag therefore means "Calculate has run once", although its name and its use in choosing the start row both suggest "there is a result to resume from". The two meanings agree when the first pass has enough candles and part ways when it does not.

Take Period 50 with 20 candles. The first call stores 50, sets the limit to 20 and the start row to 50. No row lies at or past 50 within a limit of 20, so there is nothing to calculate, but the flag still becomes true. If the user now sets Period to 8 and calls Calculate again, the setup is skipped, the stored period remains 50, and the start row is the output count, which should be 0, plus 50. The indicator stays empty until the history passes 50 candles, and then it fills with a period the user has already abandoned.

With the flag set only when the start row is below the row count, the first call compares 50 with 20 and leaves the flag false. The second call goes through the setup again, stores 8, starts at row 8 and has rows 8 to 19 available, which is 12 rows. Now 8 is below 20, the flag becomes true, and if the calculator writes one value per row the next call starts at 12 plus 8, row 20. That matches the example already given in the comment above the start row.

The boundary needs care. The limit is MainSeries.Count, so the last usable row is one below it. With Period 8 and exactly 8 candles, the start row is 8 and row 8 does not exist yet, so the comparison must be strict and the flag must stay false. With 9 candles row 8 exists and the pass counts as a real one. I take the row count and start row into locals before the calculator call, so the decision rests on the range I asked for even if the calculator changes the info object.

I could test ComparativeRSI.Count after the call instead. That would tie the flag to how the output series reports its length, and a series that reserves or pads entries could look filled when nothing had been calculated. Comparing the rows asks the question directly. I could also return before calling the calculator when the range is empty, but the calculator receives empty ranges today, and whether it does anything else with them would still have to be checked. Leaving the call in place keeps this fix to the flag alone.

A wider fix would let Period change after values exist. That would mean discarding the values already written and starting again, because old and new periods must not mix in one output. It is a different behaviour with its own questions, so I leave settled settings settled. The new condition only ever turns the flag on and never clears it, so a later call with no new candles, where the start row probably equals the limit, keeps its resume state.

Outside the class, one thing that differs is that CalculationInfo.IsResultHavingValue reads false after a pass that was too short, where it reads true now. For a first pass with enough history nothing moves: the start row is still the period and the limit is still the series count. An existing test expects each close divided by the close 8 rows earlier, from row 8, and that should hold as before. The three comments that say the settings are taken once, on the first call, become untrue, so they change along with the logic.

A test should run Calculate on a history shorter than the period, check that the flag is false, lower Period, run again and compare the values with a fresh indicator built with the lower period. A second case should use as many candles as the period and then one more, to pin the strict comparison. A third should change Period after a successful pass and confirm that the stored CalculationPeriod does not move.

@@ -1,8 +1,9 @@
 /*
- * Comparative relative strength over candles with mode None. The first Calculate stores the
- * period, source, mode, main series and ComparativeRSI output in a
- * ComparativeRelativeStrengthInfo. Every call then sets the row limit and a start row offset by
- * the period, and calls FinancialCalculators.Index.ComparativeRelativeStrength to fill the output.
+ * Comparative relative strength over candles with mode None. Calculate stores the period,
+ * source, mode, main series and ComparativeRSI output in a ComparativeRelativeStrengthInfo, and
+ * does so again on each call until a pass has had at least one row to calculate. Every call then
+ * sets the row limit and a start row offset by the period, and calls
+ * FinancialCalculators.Index.ComparativeRelativeStrength to fill the output.
  */
 using System;
 using MelnoNor.Algo.API.Indicators;
@@ -29,8 +30,9 @@
 
         
         /// <summary>
-        /// Created in the constructor and reused, so its settings and the first-pass flag carry
-        /// over between Calculate calls.
+        /// Created in the constructor and reused between Calculate calls. Its settings are taken
+        /// again on each call until the first-pass flag is set, and carry over unchanged after
+        /// that. The flag stays false while the history is too short for the period.
         /// </summary>
         private ComparativeRelativeStrengthInfo calculationInfo;
         public ComparativeRelativeStrengthInfo CalculationInfo { get { return calculationInfo; } set { calculationInfo = value; } }
@@ -42,8 +44,9 @@
 
         public override void Calculate()
         {
-            // The setup runs only before the flag is set, so the period and series chosen then
-            // stay fixed afterward.
+            // The setup runs on every call until the flag is set. A history too short for the
+            // period does not set it, so the period and series can still change at that point.
+            // Once a pass has had a row to calculate they stay fixed.
             if (!CalculationInfo.IsResultHavingValue)
             {
                 CalculationInfo.CalculationPeriod = Period;
@@ -54,16 +57,27 @@
 
             }
             ///The record last row to calcualte is the last row of Main Series Record.
-            CalculationInfo.CalculationLimitCount = MainSeries.Count;
+            int rowCount = MainSeries.Count;
+            CalculationInfo.CalculationLimitCount = rowCount;
 
             // The start row is shifted by the stored period. With Period 8 the first pass starts
             // at row 8, and with 12 output values the next pass starts at row 20.
-            CalculationInfo.CalcualtionRecordStartIndex = CalculationInfo.IsResultHavingValue ? ComparativeRSI.Count + CalculationInfo.CalculationPeriod : CalculationInfo.CalculationPeriod;
+            int startRow = CalculationInfo.CalculationPeriod;
+            if (CalculationInfo.IsResultHavingValue)
+            {
+                startRow += ComparativeRSI.Count;
+            }
+            CalculationInfo.CalcualtionRecordStartIndex = startRow;
 
             FinancialCalculators.Index.ComparativeRelativeStrength(CalculationInfo);
 
-            // Set after the calculator call, so the next call takes the resume branch above.
-            CalculationInfo.IsResultHavingValue = true;
+            // Set after the calculator call, so the next call takes the resume branch above. When
+            // the start row lies past the last row, nothing could be calculated, so the flag is
+            // left as it was and a first pass is tried again with the settings of the next call.
+            if (startRow < rowCount)
+            {
+                CalculationInfo.IsResultHavingValue = true;
+            }
 
         }
     }
